The permission profile writes each entrance's token without surrounding blanks, but the other places that carry entrance or group tokens keep the stored text as it is. If a stored token has a trailing blank, the entrance groups list a token that no entrance in the same document has, and person time rules can point at nothing. An entrance token can even appear twice in one group. References to entrances and groups should match the tokens the document defines, with surrounding blanks removed throughout. Tokens without such blanks, and missing reference or group tokens, must come out as today.

The profile is a document with internal references. An entrance is defined by its Token, a group lists its members in RefEingangTokens, and a person time rule points at something through RefToken, with TypToken beside it giving the kind of reference. All of this only works if the same token is spelled the same way everywhere, because whoever reads the document probably compares plain strings.

The present code does not keep to one spelling. The entrance gets its Token from EingangToken.Trim(), so surrounding blanks are clearly expected in stored data. The group builder selects e.EingangToken from the same kind of model without trimming, and it copies EinganggruppeToken as stored. Both branches that build a PersonZeitRegel copy RefGlobalToken as stored too. The definition is cleaned and the references are not, and that is the whole cause.

Take an entrance whose stored token is "E-01 " with one trailing blank. Today its Token is "E-01", while the group that contains it lists "E-01 ", so an exact comparison finds no such entrance. With the new lines the group lists "E-01" and the two agree. A person rule whose RefGlobalToken is "E-01 " behaves the same way: today RefToken keeps the blank, afterwards it is "E-01".

The order of operations in the group matters as well. Distinct currently runs on the raw tokens, so two entrance models holding "E-01" and "E-01 " give two list entries. Trimming after Distinct would leave "E-01" in the list twice, which is hardly better. I therefore trim inside the Select, before Distinct, so that the pair collapses to a single "E-01". That also keeps the stated intent of the comment there, which is that a token appears once even when it comes from models with different Ids.

The opposite repair would be to drop the Trim on the entrance and export every token raw. I reject that because it changes the defining token, which a controller may already know in its clean form, and because it still fails when the blanks differ between two sources. Trimming at the references leaves the entrance as it is. The group's own Token has to be trimmed together with RefToken: if a person rule refers to a group stored as "G-1 ", cleaning only the reference would break a match that holds today.

Missing values need some care. The entrance calls Trim directly, so a null EingangToken fails there, and I leave that alone, since an entrance without a token is not something to export quietly. EinganggruppeToken and RefGlobalToken, on the other hand, are only copied today, so a null passes into the document. A bare Trim on them would turn that into an exception, so I put the trimming in one small helper that returns null for null. The three reference places and the group token share it, and the comment at the entrance says why it keeps its own call.

Only outer blanks are removed. A token such as "E 01" keeps its inner blank, and upper and lower case stay untouched, so tokens that are already clean come out exactly as before. The group's name and number are copied as they are now. Person rules are probably sorted by RefToken later on; for a token with leading blanks the position could then shift, which is harmless as far as I can judge but worth checking. The class is registered in the container as the implementation of IBerechtigungsprofilService, and neither its constructor nor its public method changes, so that registration is unaffected.

A test should build a profile from an entrance with the token "E-01 " in a group with the token "G-1 " and assert that every entry in RefEingangTokens equals some entrance Token. It should cover a person rule for each of the two category branches, one pointing at the entrance and one at the group. Two further cases are worth pinning: "E-01" and "E-01 " in one group give one entry, and a null RefGlobalToken still gives a null RefToken.

@@ -199,7 +199,9 @@
             foreach (var eingangModel in eingangModels)
             {
                 // Token and name are trimmed before export; the number is carried over as the
-                // DordalixId.
+                // DordalixId. Groups and person rules refer to this trimmed token, so they trim
+                // their references too. Trim is called directly here, because an entrance without
+                // a token must not be exported.
                 var eingang = new Eingang
                 {
                     Token = eingangModel.EingangToken.Trim(),
@@ -419,7 +421,9 @@
                         // time-zone rules added afterwards.
                         personZeitRegel = new PersonZeitRegel
                         {
-                            RefToken = personZeitRegelEntity.RefGlobalToken,
+                            // Trimmed like the tokens of the entrances and groups, so that the
+                            // reference can be resolved within the document.
+                            RefToken = ToBerechtigungProfilToken(personZeitRegelEntity.RefGlobalToken),
                             TypToken = (EnumTypToken)personZeitRegelEntity.GlobalIdTyp,
 
                             Quelle = personZeitRegelEntity.ZutrittProfilName,
@@ -434,7 +438,7 @@
                         {
                             GueltigVon = ToBerechtigungProfilDateTimeString(personZeitRegelEntity.GueltigVon),
                             GueltigBis = ToBerechtigungProfilDateTimeString(personZeitRegelEntity.GueltigBis),
-                            RefToken = personZeitRegelEntity.RefGlobalToken,
+                            RefToken = ToBerechtigungProfilToken(personZeitRegelEntity.RefGlobalToken),
                             TypToken = (EnumTypToken)personZeitRegelEntity.GlobalIdTyp,
 
                             ZeitVon = ToBerechtigungProfilTimeString(personZeitRegelEntity.Zeitlinie_Von),
@@ -649,14 +653,19 @@
 
         private EingangGruppe CreateEingangGruppe(EinganggruppeModel einganggruppeModel, IEnumerable<EingangModel> eingangModels)
         {
-            // Distinct on the tokens removes a token that appears twice even when it comes from
-            // two entrance models with different Ids.
+            // The entrance tokens are trimmed to match the tokens of the exported entrances.
+            // Distinct runs on the trimmed tokens, so it removes a token that appears twice even
+            // when it comes from two entrance models with different Ids or differs only in
+            // surrounding blanks.
             EingangGruppe eingangGruppe = new EingangGruppe
             {
-                Token = einganggruppeModel.EinganggruppeToken,
+                Token = ToBerechtigungProfilToken(einganggruppeModel.EinganggruppeToken),
                 GlobalName = einganggruppeModel.Name,
                 DordalixId = einganggruppeModel.Nummer,
-                RefEingangTokens = eingangModels.Select(e => e.EingangToken).Distinct().ToList(),
+                RefEingangTokens = eingangModels
+                    .Select(e => ToBerechtigungProfilToken(e.EingangToken))
+                    .Distinct()
+                    .ToList(),
             };
 
             return eingangGruppe;
@@ -736,6 +745,18 @@
         #region Helpers
 
         /// <summary>
+        /// Removes surrounding blanks from a group token or from a reference to an entrance or
+        /// group, so that references and definitions in the document are spelled alike. Null
+        /// passes through as null; blanks inside the token are kept.
+        /// </summary>
+        private string ToBerechtigungProfilToken(string token)
+        {
+            if (token == null) return null;
+
+            return token.Trim();
+        }
+
+        /// <summary>
         /// Null passes through as null, so optional validity bounds stay absent in the document;
         /// other values get a date and time to the second with no offset.
         /// </summary>
